When the supported or referenced libraries change while the library configuration dialog is open, the library list is rebuilt and the user's selection is lost: the grid falls back to its first row, and the function blocks shown belong to a different library. The dialog should keep the same library selected across a rebuild. If that exact version is no longer listed but the title still is, the title's newest listed entry should be selected. If the title is gone, the grid's own choice stands. The function block grid should be refilled only once per rebuild, for the library finally selected.

Both change handlers, libraryManager_SupportedLibrariesChanged and libraryManager_ReferencedLibrariesChanged, do nothing but call UpdateCategories. That method begins by calling visibleLibraries.Clear() and then groups the available libraries again, sorted by descending version number. Since the library grid is bound to that list, the clear takes every row away, and the selection and the current cell go with them. Nothing in the handlers records what was selected beforehand, so nothing can put it back.

Once rows return, a bound DataGridView makes the first one current. The user therefore ends up on whatever library sorts to the top, not the one they were reading. The most natural moment for this is probably right after updating a library from the dialog, because that is when the manager is likely to raise one of the two events. It is also when the user most wants to see that library.

There is a second effect. categoryGrid_SelectionChanged empties and refills the function block list whenever the selection moves, and a rebuild moves it more than once. Simply reselecting the right row afterwards would first fill the second grid with the top library's blocks and then replace them with the wanted ones. I want that grid filled once, for the final selection.

My plan is a small method, RebuildLibraryList, that both handlers call in place of UpdateCategories. It notes the selected library and the current column, runs UpdateCategories, reselects, and then shows the function blocks. I prefer this to weaving the steps into UpdateCategories, which keeps its single job of filling the list. It also lets a try/finally surround the whole rebuild without touching the grouping logic.

Restoring by row index is the obvious shortcut, but it is wrong here. The query orders by version number, so a library whose version changes can move within the list. Holding on to the Library object and looking for the same reference is not safe either, since the manager may well supply new objects after a change. Title and version number are what identify an entry to the user, so I match on those.

Take three titles that each list only their newest version: Alpha 5, Timers 3 and Motion 2, in that order, with Motion selected on the third row. If an event arrives and nothing has really changed, the present handlers leave Alpha selected and Alpha's blocks in the second grid. With the new lines, SelectLibrary finds a row with title Motion and version 2, makes it current and selects it, and Motion's blocks are shown.

Now let Motion move to version 4. The order becomes Alpha 5, Motion 4, Timers 3. Today the selection again lands on Alpha, and an index-based restore would pick Timers. In the new search no row has Motion with version 2, but the first Motion row is kept as a fallback, so Motion 4 is selected. Because versions are sorted descending, the first row with a title is also its newest listed entry, which is a sensible choice when several referenced versions of one title appear together.

The exact match has to win over the fallback. If Motion 4 and Motion 2 are both listed and the user had Motion 2, the loop remembers Motion 4 on the way but keeps going until it reaches Motion 2. I compare versions with object.Equals, so the search does not depend on which type VersionNumber has. Were that type to lack value equality, the worst outcome would be falling back to the title.

If the title has disappeared, SelectLibrary returns without touching the grid and its own default stands, as it does now. The same holds when nothing was selected before, for example if an event fires before the grid has any rows: there is no library to look for, so the search is skipped. An empty list needs no special case either, because the loop simply finds no row.

For the current cell I reuse the column it was in before the rebuild, so a keyboard user stays in the same column. It also avoids assuming that some fixed column is visible, since a grid refuses a current cell in a hidden column. When there was no current cell the column is -1 and only the row's Selected flag is set. Setting the current cell scrolls the row into view, which matters in a long list.

The flag isRebuildingLibraries makes the selection handler ignore the moves in between. It is reset in a finally block, because a failure while reading the available libraries must not leave the dialog deaf to later selections. The function blocks are shown from that same finally block, so they match the selected row even then, and the exception still reaches the caller as before. The explicit call is needed in the ordinary case too: if the right row is already selected when the search ends, no further selection event follows to fill the second grid. The comment on visibleFunctionBlocks, which promises a refill on every selection change, has to be corrected accordingly.

The manager component creates the dialog by passing itself to the public constructor, and that call is unaffected. Tests should drive the dialog through the manager's events and pin down four cases: an unchanged list keeps the selected library, a changed version selects the same title, an exact version wins over a newer one of the same title, and a vanished title leaves a valid selection with matching function blocks. One limit remains: if the manager raises one event with a title temporarily missing and a second with it back, the first rebuild has already given up the selection. Whether that sequence occurs still has to be checked in the manager.

@@ -2,7 +2,8 @@
  * Shows the libraries offered by a LibraryManagerComponent in one grid and the function blocks of
  * the selected library in a second grid. The constructor subscribes to the manager's
  * supported-libraries and referenced-libraries change events, and both rebuild the library list
- * through UpdateCategories. Load binds each grid to its BindingList, so later Clear and Add calls
+ * through UpdateCategories and then reselect the library that was selected before.
+ * Load binds each grid to its BindingList, so later Clear and Add calls
  * appear without rebinding. When binding completes, each row's update link and tick box are
  * adjusted to the library's update state, and clicking the link passes the library to the
  * manager's update dialog. OK and Paint both ask the security manager for library-management
@@ -34,9 +35,14 @@
 
         /// <summary>
         /// Function blocks of the currently selected library, emptied and refilled on every
-        /// selection change.
+        /// selection change outside a library list rebuild, and once at the end of each rebuild.
         /// </summary>
         private BindingList<FunctionBlock> visibleFunctionBlocks;
+
+        /// <summary>
+        /// True while RebuildLibraryList runs, so that the selection moves it causes are ignored.
+        /// </summary>
+        private bool isRebuildingLibraries;
 
         /// <summary>
         /// Kept private so that every dialog is built with a library manager.
@@ -87,12 +93,12 @@
 
         private void libraryManager_SupportedLibrariesChanged(object sender, EventArgs e)
         {
-            this.UpdateCategories();
+            this.RebuildLibraryList();
         }
 
         private void libraryManager_ReferencedLibrariesChanged(object sender, EventArgs e)
         {
-            this.UpdateCategories();
+            this.RebuildLibraryList();
         }
 
         #endregion LibraryManager related
@@ -100,6 +106,16 @@
         #region DataGridView events
 
         private void categoryGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // A rebuild moves the selection several times; RebuildLibraryList shows the function
+            // blocks itself once the final selection is known.
+            if (!this.isRebuildingLibraries)
+            {
+                this.ShowSelectedFunctionBlocks();
+            }
+        }
+
+        private void ShowSelectedFunctionBlocks()
         {
             // Layout is suspended while the function-block list is emptied and refilled one item
             // at a time.
@@ -258,12 +274,77 @@
         #endregion Events
 
         /// <summary>
+        /// Rebuilds the library list and reselects the library that was selected before, as long
+        /// as its title is still listed.
+        /// </summary>
+        private void RebuildLibraryList()
+        {
+            Syritia.ST.CommonServices.LibraryManager.ILibraryData selectedLibrary = null;
+            if (this.categoryGrid.SelectedRows.Count >= 1)
+            {
+                selectedLibrary = this.categoryGrid.SelectedRows[0].DataBoundItem as Syritia.ST.CommonServices.LibraryManager.ILibraryData;
+            }
+
+            int columnIndex = this.categoryGrid.CurrentCell != null ? this.categoryGrid.CurrentCell.ColumnIndex : -1;
+
+            this.isRebuildingLibraries = true;
+            try
+            {
+                this.UpdateCategories();
+                if (selectedLibrary != null)
+                {
+                    this.SelectLibrary(selectedLibrary, columnIndex);
+                }
+            }
+            finally
+            {
+                this.isRebuildingLibraries = false;
+                this.ShowSelectedFunctionBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the title and version of the given library, or else the first row
+        /// with its title. Without such a row the selection is left alone.
+        /// </summary>
+        private void SelectLibrary(Syritia.ST.CommonServices.LibraryManager.ILibraryData library, int columnIndex)
+        {
+            DataGridViewRow match = null;
+            foreach (DataGridViewRow row in this.categoryGrid.Rows)
+            {
+                var candidate = row.DataBoundItem as Syritia.ST.CommonServices.LibraryManager.ILibraryData;
+                if (candidate != null && candidate.Title == library.Title)
+                {
+                    if (object.Equals(candidate.VersionNumber, library.VersionNumber))
+                    {
+                        match = row;
+                        break;
+                    }
+
+                    // Newer versions come first, so the first row of a title is its newest one.
+                    match = match ?? row;
+                }
+            }
+
+            if (match != null)
+            {
+                if (columnIndex >= 0)
+                {
+                    // Also scrolls the row into view.
+                    this.categoryGrid.CurrentCell = match.Cells[columnIndex];
+                }
+                match.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds visibleLibraries with one entry per title, or several when several versions of
         /// a title are referenced in the project. Sorting by descending version before grouping
         /// keeps each group in that order, so First picks the newest eligible version.
         /// </summary>
         private void UpdateCategories()
         {
+            // Clearing also drops the grid's selection, which RebuildLibraryList restores.
             this.visibleLibraries.Clear();
             IEnumerable<IGrouping<string, Syritia.ST.CommonServices.LibraryManager.ILibraryData>> groups =
                 (from library in libraryManager.AvailableLibraries
